The push-info text fields (pushType, way, thePer, theMode) do not survive a null in either direction. If a `Tc_push_info` with any of these left null is added or modified, the call fails with a SQL error about a parameter that was not supplied. If the table holds a NULL in one of these columns, every read that reaches that row throws an invalid cast, so the whole list fails. A null text field should be stored as NULL, and a NULL column should read back as null. Asking for the push infos of a null shop id should give an empty list instead of an error.

The service maps rows to `Tc_push_info` in `GetTc_push_info`, and it builds parameters for insert and update in `GetParameters`. Both sides assume the four text fields always hold a value. On the read side, each of `pushType`, `way`, `thePer` and `theMode` is taken with a hard `(string)row[...]` cast. A NULL column arrives in the DataRow as `DBNull.Value`, and casting that to string throws `InvalidCastException`. The comment above those casts says outright that each cast needs a non-null column, so the file documents the limitation without handling it.

On the write side, `GetParameters` passes the property values straight into `new SqlParameter(name, value)`. When the property is a C# null, the parameter's Value is null. SqlClient treats that as a parameter with no value and does not send it. The statement then fails with a SqlException saying the query expects `@way` (or whichever field it is) and it was not supplied. Only `DBNull.Value` is sent as SQL NULL.

For example, take a new object with PushType "sms", TypeId 3, Way null, ThePer "day", TheMode "auto" and Shopid 7. Today `AddTc_push_info` throws at the insert before anything is stored. Now take a row that already has theMode NULL, perhaps written by another tool or an older screen. Today `GetAllTc_push_infos()` throws while mapping that row, and so does `GetTc_push_infoByPiId` for its id. The caller gets nothing back, not even the good rows. The shop listing and `Selecttypeidbypiid` fail the same way whenever that row matches.

The fix needs two small private helpers and their use at both ends. The first turns a value into what SqlClient should receive, substituting `DBNull.Value` for null. The second reads a string column and returns null when `row.IsNull(column)` is true. Otherwise it still casts with `(string)`. `GetTc_push_info` calls the reader for the four text columns. `GetParameters` wraps the four text properties in the converter. With the new lines, the insert in the example stores NULL in `way`. The re-read in `AddTc_push_info` then returns an object whose Way is null and whose other fields are as given. The row with theMode NULL maps to an object with TheMode null, and the list comes back whole.

I considered mapping NULL to an empty string on read. That would lose the difference between "not set" and "set to empty". Worse, a modify of such an object would write "" back into a column that held NULL, so a read followed by an unchanged update would alter stored data. Keeping null as null avoids that.

I also considered reading with `row["x"] as string`. That also turns DBNull into null, but it would just as quietly turn a column of the wrong type into null and hide a schema mistake. `IsNull` followed by the same `(string)` cast keeps today's failure for a wrong type and handles only the NULL case. I cannot use `isnull(...)` in the SQL because every read goes through `select *`, and rewriting all the selects is a larger change than the problem calls for.

The int columns stay as they are. `piId` is the identity key and cannot be NULL. `typeId` and `shopid` are assigned to properties that are probably plain ints. Inventing a 0 for a NULL there would fabricate a type or shop that does not exist. So the comment in `GetTc_push_info` changes to say the text columns may be NULL and the int columns still must not be.

The same null-parameter trap exists in `GetAllTc_push_infos(string shopid)`. The shop id is a string, and a null there is today bound as a null Value. That raises the same "not supplied" SqlException. Running it through the converter binds it as NULL. `shopid = NULL` is never true in SQL, so the query returns no rows, and the method returns the empty list its comment already promises when nothing matches. That is one change a caller of the shop listing sees: an empty list instead of an exception for a null id. Non-null ids bind exactly as before, and SQL Server still converts the string for the comparison.

The comments need mending in a few places. The file header should say how nulls travel, and the note in `AddTc_push_info` should say that the re-read now gives nulls back for fields stored as NULL. The comment in `GetParameters` should explain why the text values are wrapped, so nobody "simplifies" the wrapping back out later. The shop listing's comment should mention the null id. `ModifyTc_push_info` needs no change of its own, because it shares `GetParameters` and gains the same behaviour for free.

There are edge cases. An empty string is not null, so it is sent as "" and read back as "", unchanged from today. If a text column is declared NOT NULL in the table, inserting a null field still fails. It now fails with a constraint violation that names the column, rather than an error about a missing parameter, which is the honest outcome. `DeleteTc_push_infoByPiId` and `GetTc_push_infoByPiId` bind an int, which can never be null, so they need nothing. `@piId` keeps its place in the array. The column list, statements and parameter names do not change, so stored data and the table layout are untouched.

Callers in the BLL pass objects and ids straight through, so none of their call sites changes. Objects with all four text fields set behave exactly as before on insert, update and read.

A test should pin down several things. Adding an object with Way null should succeed and return an object whose Way is null while its other fields match. A row whose theMode is NULL should appear in `GetAllTc_push_infos()` with TheMode null, and the rows around it should appear too. Modifying an object so that thePer becomes null should store NULL. An empty string in any text field should round-trip as "". Finally, `GetAllTc_push_infos((string)null)` should return an empty list rather than throw.

@@ -3,7 +3,8 @@
  * thePer and theMode text fields, and a shopid. Reads go through GetTc_push_infosBySql, which maps
  * every DataRow with GetTc_push_info. Insert and update share the parameter array from
  * GetParameters. Besides the lookup by the piId key, rows can be listed per shop or found by
- * typeId.
+ * typeId. The four text fields are sent as SQL NULL when the object holds null, and a NULL text
+ * column is read back as a null string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             string sql = "insert into Tc_push_info (pushType, typeId, way, thePer, theMode, shopid) values (@pushType, @typeId, @way, @thePer, @theMode, @shopid); select @@IDENTITY";
             // The numeric @@IDENTITY value is converted with Convert.ToInt32, and the row is then
-            // re-read so the caller gets the stored version.
+            // re-read so the caller gets the stored version. A text field left null is stored as
+            // NULL and comes back null from that re-read.
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_push_info)).Rows[0][0]);
             return GetTc_push_infoByPiId(newId);
         }
@@ -59,8 +61,9 @@
         {
             // The shop id arrives as a string and is bound as a string parameter, while
             // GetTc_push_info reads shopid back as an int. SQL Server converts the value for the
-            // comparison. The result is an empty list, not null, when nothing matches.
-            return GetTc_push_infosBySql("select * from Tc_push_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+            // comparison. A null shop id is bound as NULL, which matches no row. The result is an
+            // empty list, not null, when nothing matches.
+            return GetTc_push_infosBySql("select * from Tc_push_info where shopid = @shopid", new SqlParameter("@shopid", ToDbValue(shopid)));
         }
 
         public static Tc_push_info Selecttypeidbypiid(int typeid)
@@ -86,13 +89,13 @@
         {
             Tc_push_info tc_push_info = new Tc_push_info();
             tc_push_info.PiId = (int)row["piId"];
-            // Each cast needs a non-null column of the matching type: strings for the four text
-            // fields, int for piId, typeId and shopid.
-            tc_push_info.PushType = (string)row["pushType"];
+            // The four text fields may be NULL in the table and then come back as null strings.
+            // The int columns piId, typeId and shopid must still be non-null.
+            tc_push_info.PushType = ReadString(row, "pushType");
             tc_push_info.TypeId = (int)row["typeId"];
-            tc_push_info.Way = (string)row["way"];
-            tc_push_info.ThePer = (string)row["thePer"];
-            tc_push_info.TheMode = (string)row["theMode"];
+            tc_push_info.Way = ReadString(row, "way");
+            tc_push_info.ThePer = ReadString(row, "thePer");
+            tc_push_info.TheMode = ReadString(row, "theMode");
             tc_push_info.Shopid = (int)row["shopid"];
             return tc_push_info;
         }
@@ -100,17 +103,30 @@
         private static SqlParameter[] GetParameters(Tc_push_info tc_push_info)
         {
             // @piId is only referenced by the update's where clause; the insert leaves the key to
-            // the identity column.
+            // the identity column. The text fields go through ToDbValue because a parameter whose
+            // value is null is not sent at all, and the statement then fails.
             return new SqlParameter[]
             {
                 new SqlParameter("@piId", tc_push_info.PiId),
-                new SqlParameter("@pushType", tc_push_info.PushType),
+                new SqlParameter("@pushType", ToDbValue(tc_push_info.PushType)),
                 new SqlParameter("@typeId", tc_push_info.TypeId),
-                new SqlParameter("@way", tc_push_info.Way),
-                new SqlParameter("@thePer", tc_push_info.ThePer),
-                new SqlParameter("@theMode", tc_push_info.TheMode),
+                new SqlParameter("@way", ToDbValue(tc_push_info.Way)),
+                new SqlParameter("@thePer", ToDbValue(tc_push_info.ThePer)),
+                new SqlParameter("@theMode", ToDbValue(tc_push_info.TheMode)),
                 new SqlParameter("@shopid", tc_push_info.Shopid)
             };
         }
+
+        private static object ToDbValue(object value)
+        {
+            // SqlClient only sends SQL NULL for DBNull.Value, never for a C# null.
+            return value ?? DBNull.Value;
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            // A NULL column holds DBNull.Value, which cannot be cast to string.
+            return row.IsNull(column) ? null : (string)row[column];
+        }
     }
 }
